A Night Comet bullet steers at the spot where its target stands right now. Against a running enemy it is always late: it bends in behind the target and, with its limited turn rate, often passes by. Homing is the whole point of the card, so the bullet should aim where a moving enemy is about to be, counting vertical movement only in part and looking only a short moment ahead. A teleport must not throw the aim off. Against a standing enemy, flight should stay as it is, as should target choice and the turn limit.

The steering takes the target that ElNet.Nearest returns, subtracts the bullet's position from the target's current position, and turns the heading toward that difference by at most NightTurn degrees per second. Nothing in this calculation knows that the target moves. The bullet chases the present position each frame, so against a sideways runner the desired direction keeps sliding away and the bullet only begins to turn after the error has appeared.

A concrete case shows the cost. Take a bullet at the origin with velocity (0, 40) and an enemy at (0, 12) running right at 10 units per second. Today the difference is (0, 12), the signed angle from the heading is zero, and the bullet does not turn at all in that frame. By the time it has covered those 12 units, 0.3 seconds later, the enemy is 3 units to the right. The correction comes late, and the turn limit may be too tight to recover.

Raising NightTurn is the obvious alternative, but it treats the symptom. A higher limit makes the bullet snap harder at a standing enemy too, and it still aims at a place the runner is leaving. The limit is a balance setting, and I want to leave its meaning alone. What is wrong is the point being aimed at, so that is what I change; the clamp and the rotation after it stay.

Aiming ahead needs the target's velocity. The game probably keeps one for each player, but I would have to check how it behaves for players simulated on another client. Measuring it from the position that this client sees avoids the question. Every client already steers its own copy of the bullet from local positions, so a locally measured speed fits that arrangement and needs no extra network message.

Measuring from one frame to the next would be noisy. Player movement probably advances in physics steps, so some rendered frames show no movement and others show a double step. I therefore sample over at least 0.05 seconds and blend each new measurement at 60 percent into the previous estimate. For a runner at constant speed the estimate reaches 60 percent after the first sample, 84 percent after the second and about 94 percent after the third, which is quick enough for a bullet in flight.

The estimate has to be dropped whenever it no longer describes the target. When the chosen enemy changes, tracking restarts with zero velocity, so the bullet at first aims straight at the new target exactly as it does now. The same reset must happen when there is no target, and when the bullet is below the speed of 1 at which steering stops. No samples are taken in those stretches, and picking up the same enemy later would otherwise divide a long movement by a short time.

Teleports and respawns need their own rule. A jump of 5 units within a 0.05 second sample reads as 100 units per second, and leading by that would fling the bullet far off. Anything above 50 units per second is treated as a relocation: the estimate goes to zero, the new position becomes the next reference, and the bullet aims at the enemy directly until a normal sample arrives. Very strong knockback could cross that bound too, and then the fallback is simply today's aim.

For the meeting point I solve for the time at which a bullet of the present speed, flying straight, can reach a target moving at constant velocity. Written as the squared distance divided by the closing term plus a square root, the formula gives the earliest meeting time and needs no separate case when bullet and target are equally fast. A repeated guess of distance over speed would also converge for a slow target, but it behaves poorly once the target is nearly as fast as the bullet.

In the example above the time comes out at about 0.31 seconds and the aim point at about (3.1, 12), which lies 14.5 degrees to the right of the heading. With NightTurn at 180 and a frame of 0.02 seconds the bullet turns 3.6 degrees to the right instead of not turning. It starts to bend before the enemy has left the line, which is exactly the behaviour that is missing now.

Some targets cannot be met at all. A bullet moving right at 20 behind an enemy 10 units ahead, who runs right at 25, has no meeting time. There I use the longest allowed look-ahead, 0.4 seconds, which puts the aim point at (20, 0); the angle is still zero, as it is today. The same 0.4 seconds caps long valid solutions, because a player rarely keeps one direction for longer and a distant guess would wander.

Vertical movement deserves less trust than running. A jump changes vertical speed all the time, and a falling player is about to be stopped by the floor, so a full lead would steer bullets into the ground. I count only half of the vertical speed and pass that same reduced velocity to the time calculation, so both agree on one path. A ray cast to the floor would be more exact, but it depends on collision layers whose setup I would have to verify first.

The aim point cannot collapse onto the bullet. Steering already stops within 0.1 units of the target, and the look-ahead never goes past the earliest meeting time, so the bullet's own travel distance stays a lower bound on the distance to the point. With zero velocity the point equals the target's position, which keeps the flight against a standing enemy unchanged. I assume that move.velocity is in world units per second, like the measured speed; this is worth confirming in play.

A test should pin the time calculation first: the crossing runner at 0.31 seconds, the faster fleeing enemy at the cap, equal speeds both closing and fleeing, and a standing target whose aim stays on its position. For tracking, it should cover a change of target, a gap without a target followed by the same enemy, and a teleport, each of which must leave zero velocity behind. In play, the thing to watch is whether falling enemies still draw bullets into the floor.

@@ -1,7 +1,9 @@
 /*
  * ElNightComet only carries the card name. ElNightBullet is attached to a bullet through Init, and
  * each client steers its own copy of that bullet toward the enemy ElNet.Nearest finds inside a
- * cone around the current heading. The turn is limited to NightTurn degrees per second. On the
+ * cone around the current heading. It aims ahead of a moving enemy, using a speed each client
+ * measures from the enemy positions it sees. The turn is limited to NightTurn degrees per
+ * second. On the
  * shooter's client the bullet gets a pulsing glow. On every other client, LateUpdate fades its
  * renderers once.
  */
@@ -19,13 +21,31 @@
         internal const string CardName = "Night Comet";
     }
 
-    // Steers a bullet toward the nearest enemy in its cone. Runs locally on each client.
+    // Steers a bullet toward where the nearest enemy in its cone is heading. Runs locally on
+    // each client.
     // The shooter's own bullets get a glow; bullets fired by others are veiled once.
     public class ElNightBullet : MonoBehaviour
     {
+        // Least time in seconds between two position samples of the target, so that a single
+        // frame without movement does not read as a stop.
+        private const float SampleTime = 0.05f;
+        // Share of a new sample in the speed estimate; the rest is the previous estimate.
+        private const float SampleWeight = 0.6f;
+        // Anything faster, in units per second, is a teleport or respawn rather than movement.
+        private const float MaxTargetSpeed = 50f;
+        // Longest look-ahead in seconds. Players rarely keep one direction for longer.
+        private const float MaxLead = 0.4f;
+        // Share of the vertical speed that counts. Jumps and landings change it all the time.
+        private const float VerticalLead = 0.5f;
+
         private MoveTransform move;
         private Player owner;
         private Player target;
+        // The player the samples below belong to, or null when there are none.
+        private Player tracked;
+        private Vector2 samplePos;
+        private float sampleAge;
+        private Vector2 targetVel;
         private float retarget;
         private bool mine;
         private bool dimmed;
@@ -72,6 +92,8 @@
             // Slow bullets are not steered; this also keeps the divide by speed below nonzero.
             if (speed < 1f)
             {
+                // Nothing is sampled meanwhile, so the last sample would be stale afterwards.
+                this.tracked = null;
                 return;
             }
             this.retarget -= dt;
@@ -84,8 +106,11 @@
             }
             if (this.target == null)
             {
-                return;
-            }
+                // Finding the same enemy again later must not measure across the gap.
+                this.tracked = null;
+                return;
+            }
+            this.TrackTarget(dt);
             Vector2 to = (Vector2)this.target.transform.position - (Vector2)this.transform.position;
             // Within 0.1 units of the target there is no steering.
             if (to.sqrMagnitude < 0.01f)
@@ -94,12 +119,67 @@
             }
             // Example: NightTurn 180 at dt 0.02 allows at most 3.6° this frame.
             float maxTurn = Mathf.Max(0f, ElConfig.NightTurn.Value) * dt;
-            // Signed angle from the heading to the target, clamped to the turn limit.
-            float ang = Mathf.Clamp(Vector2.SignedAngle(vel, to), -maxTurn, maxTurn) * Mathf.Deg2Rad;
+            // The point to meet the target at, relative to the bullet. A standing target gives
+            // its own position.
+            Vector2 drift = new Vector2(this.targetVel.x, this.targetVel.y * VerticalLead);
+            Vector2 aim = to + drift * LeadTime(to, drift, speed);
+            // Signed angle from the heading to that point, clamped to the turn limit.
+            float ang = Mathf.Clamp(Vector2.SignedAngle(vel, aim), -maxTurn, maxTurn) * Mathf.Deg2Rad;
             float c = Mathf.Cos(ang);
             float s = Mathf.Sin(ang);
             // A pure rotation, so speed and the z component are unchanged.
             this.move.velocity = new Vector3(vel.x * c - vel.y * s, vel.x * s + vel.y * c, this.move.velocity.z);
+        }
+
+        // Estimates the target's velocity from the positions this client sees.
+        private void TrackTarget(float dt)
+        {
+            Vector2 pos = (Vector2)this.target.transform.position;
+            if (this.tracked != this.target)
+            {
+                // The speed of a new target is unknown, so the bullet first aims straight at it.
+                this.tracked = this.target;
+                this.samplePos = pos;
+                this.sampleAge = 0f;
+                this.targetVel = Vector2.zero;
+                return;
+            }
+            this.sampleAge += dt;
+            if (this.sampleAge < SampleTime)
+            {
+                return;
+            }
+            Vector2 measured = (pos - this.samplePos) / this.sampleAge;
+            this.samplePos = pos;
+            this.sampleAge = 0f;
+            // Example: a 5 unit blink within 0.05s reads as 100 units per second.
+            if (measured.magnitude > MaxTargetSpeed)
+            {
+                this.targetVel = Vector2.zero;
+                return;
+            }
+            this.targetVel = Vector2.Lerp(this.targetVel, measured, SampleWeight);
+        }
+
+        // Seconds until a bullet of the given speed can meet a target at offset "to" that moves
+        // with "drift", at most MaxLead. Also MaxLead when the bullet can never catch up.
+        private static float LeadTime(Vector2 to, Vector2 drift, float speed)
+        {
+            // Earliest positive solution of |to + drift * t| = speed * t.
+            float closing = -Vector2.Dot(to, drift);
+            float dist2 = to.sqrMagnitude;
+            float disc = closing * closing - (drift.sqrMagnitude - speed * speed) * dist2;
+            if (disc < 0f)
+            {
+                return MaxLead;
+            }
+            float denom = closing + Mathf.Sqrt(disc);
+            // Zero or less means the target gets away.
+            if (denom <= 0.0001f)
+            {
+                return MaxLead;
+            }
+            return Mathf.Min(dist2 / denom, MaxLead);
         }
 
         // Fades every renderer of a bullet fired by someone else, once, after it has rendered.
